Rebuilding role board items is all or nothing: either every default role or every custom role is expanded again. Let a caller rebuild just the roles it names by profile id, default or custom, leaving other roles' rows alone. The existing full rebuilds must behave as they do today.

The only choice ExpandRoles accepts today is a single bool. It takes every management profile whose isDefault equals that flag and which is not deprecated, collects the ids in a set, and deletes the BoardItemsByRoles rows for all of those ids before expansion begins. ExpandCustomRoles passes false, so refreshing one custom role means wiping and rebuilding the rows of every custom role. An exception part-way returns false when the deletion may already be done, so the cost of touching unrelated roles is more than time.

I want an entry point that takes profile ids, and I want it to go through ExpandRoles so that selection, deletion and expansion stay in one order. A separate method that deletes and expands a single role would duplicate that sequence. Someone holding a few ids should not have to sort them into default and custom first, so the flag becomes nullable, with null meaning both kinds, and an optional id set narrows the result. ExpandDefaultRoles and ExpandCustomRoles keep their signatures, which matters because the plugin state controller and the test controllers call them without arguments.

Take roles 12 (default), 40 and 41 (both custom), none deprecated. Today ExpandCustomRoles selects 40 and 41, and no call selects 12 and 40 alone. With the new method, passing 12 and 40 selects exactly those two, and the delete restriction, built from the same set, leaves the rows of 41 in place. Calling ExpandCustomRoles still selects 40 and 41, because the id set is null and the flag is false.

Ids that are unknown, deprecated or not management profiles drop out in the same filter and do not turn the result into false; I state that in the method's comment so nobody reads true as proof that each id was expanded. A null argument fails in ToHashSet and never reaches the filter, where null would mean all roles. A test should pin the mixed selection, the untouched rows of 41, and a deprecated id being skipped with its rows intact. Whether a role's expansion also depends on its parent or child roles still has to be checked; if it does, the caller probably has to name those too.

@@ -147,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the board items of the given roles only, default or custom. Ids that match no
+        /// non-deprecated management profile are skipped and do not make the result false.
+        /// </summary>
+        public static bool ExpandSelectedRoles(IEnumerable<int> profileIds)
+        {
+            return ExpandRoles(null, profileIds.ToHashSet());
+        }
+
         public static bool ExpandCustomRoles()
         {
             return ExpandRoles(false);
@@ -157,18 +166,20 @@
         }
 
         /// <summary>
-        /// Both public entry points use this method; the flag chooses default or custom roles. The
+        /// Every public entry point uses this method; the flag chooses default or custom roles, and
+        /// null takes both. When selectedProfileIds is given, only roles among them are taken. The
         /// ids go into a set, so a role with several versions is expanded once. The old
         /// BoardItemsByRoles rows for those ids are deleted before expansion begins. An exception
         /// is logged and returns false, and by then the deletion or some of the expansions may
         /// already be done.
         /// </summary>
-        private static bool ExpandRoles(bool isDefaultRoles)
+        private static bool ExpandRoles(bool? isDefaultRoles, HashSet<int>? selectedProfileIds = null)
         {
             try
             {
                 var profileIds = DBService.FetchDatabaseItems<ManagementProfileInfo>(null).Where(x => x.profileType == (int)ConfigurationProfileType.ManagementProfile &&
-                                                                                                x.isDefault == isDefaultRoles && !x.isDeprecated)
+                                                                                                (isDefaultRoles == null || x.isDefault == isDefaultRoles) && !x.isDeprecated &&
+                                                                                                (selectedProfileIds == null || selectedProfileIds.Contains(x.profileId)))
                     .Select(x => x.profileId).ToHashSet();
                 DBService.DeleteDatabaseItems<BoardItemsByRoles>(Restrictions.And(Restrictions.Eq("profileType", ConfigurationProfileType.ManagementProfile),
                                                                                               Restrictions.In("profileId", profileIds.ToArray())));
